Scan events recur at every scan interval while the adapter runs, yet each type check against them must still allow for derived types. Make those checks as cheap as possible for all the scan events, leaving construction and dispatch alone. It is acceptable that other code can no longer derive from them.

The scan-interval timeouts in Idle and LinkConnected dispatch _DSLAdapterScanRequestEvent, so the scan events are the ones that keep coming for as long as the adapter runs. All four are plain public classes over _DSLAdapterStateEvent. Because they are open, the runtime cannot settle a cast or type test by comparing one type: when the exact type differs, it has to go up the parents of the object in case it is a subclass. Dispatch probably performs such tests to bring an event to its typed handler, though the dispatcher itself still has to be checked for how many.

Sealing the four classes removes that walk. Take a _DSLAdapterScanCompletedEvent tested against _DSLAdapterScanRequestEvent. Today the exact comparison fails, and the search goes on through _DSLAdapterStateEvent and above before answering false. Once the target is sealed, the failed comparison is the whole answer, still false. A _DSLAdapterScanRequestEvent tested against its own type gives true both ways. The gain per test is small, but it costs nothing at run time and alters no result.

The other candidate is reusing one event object per adapter instead of allocating one per scan. The callers construct a new event at each dispatch, so that would have to be done on their side, and it would let a queued event and a later one be the same object. I prefer to stay with the types. I also limit this to the scan events, since they are the periodic ones; _DSLAdapterStateEvent must stay open because the link events derive from it.

The one visible effect is that a class deriving from a scan event no longer compiles. The callers I know of only construct these events or take them as a handler parameter, which sealing permits, but a full build should confirm it. A test can pin that the four types report IsSealed and that each still returns the AdapterId it was constructed with.

@@ -57,8 +57,10 @@
 	#region Class _DSLAdapterScanRequestEvent : _DSLAdapterStateEvent
 	/// <summary>
 	/// Also dispatched by the scan-interval timeouts in Idle and LinkConnected.
+	/// The scan events recur for as long as the adapter runs, so they are sealed: a cast or type
+	/// test against a sealed class is a single comparison, with no walk up the base classes.
 	/// </summary>
-	public class _DSLAdapterScanRequestEvent : _DSLAdapterStateEvent
+	public sealed class _DSLAdapterScanRequestEvent : _DSLAdapterStateEvent
 	{
 		public _DSLAdapterScanRequestEvent(AdapterId deviceId) : base(deviceId) {}
 	}
@@ -78,7 +80,10 @@
 	#endregion
 
 	#region Class _DSLAdapterScanOnHoldRequestEvent : _DSLAdapterStateEvent
-	public class _DSLAdapterScanOnHoldRequestEvent : _DSLAdapterStateEvent
+	/// <summary>
+	/// Sealed for cheap type tests, see _DSLAdapterScanRequestEvent.
+	/// </summary>
+	public sealed class _DSLAdapterScanOnHoldRequestEvent : _DSLAdapterStateEvent
 	{
 		public _DSLAdapterScanOnHoldRequestEvent(AdapterId deviceId) : base(deviceId) {}
 	}
@@ -86,14 +91,20 @@
 	#endregion
 	
 	#region Class _DSLAdapterScanCompletedEvent :_DSLAdapterStateEvent
-	public class _DSLAdapterScanCompletedEvent : _DSLAdapterStateEvent
+	/// <summary>
+	/// Sealed for cheap type tests, see _DSLAdapterScanRequestEvent.
+	/// </summary>
+	public sealed class _DSLAdapterScanCompletedEvent : _DSLAdapterStateEvent
 	{
 		public _DSLAdapterScanCompletedEvent(AdapterId deviceId) : base(deviceId) {}
 	}
 	#endregion
 
 	#region Class _DSLAdapterScanResumeEvent : _DSLAdapterStateEvent
-	public class _DSLAdapterScanResumeEvent : _DSLAdapterStateEvent
+	/// <summary>
+	/// Sealed for cheap type tests, see _DSLAdapterScanRequestEvent.
+	/// </summary>
+	public sealed class _DSLAdapterScanResumeEvent : _DSLAdapterStateEvent
 	{
 		public _DSLAdapterScanResumeEvent(AdapterId deviceId) : base(deviceId) {}
 	}
